When the camera stops answering pings, the manager reports itself disconnected but keeps the page it already loaded. Once pings succeed again, the ping loop sees a recognised page and does nothing. The manager then stays "disconnected" for good and never raises PageReceived again, while IsConnected() still says true.

The same thing happens when Connect is given a new URL while a recognised page is still loaded: the new URL is never opened.

After a drop or a new Connect, the page should be reloaded as soon as the camera answers quickly again. The reported state and IsConnected() should agree.

Whether a load starts is decided in the ping handler. On a fast successful ping it opens the target URL only if WebBrowserUtil is neither trying to connect nor connected. Everything else depends on that load. SetConnect(true) and PageReceived only come from WebBrowserUtil_DocumentCompleted after a page passes the config-page check.

A failed ping calls SetConnect(false) and deliberately leaves the browser alone. After a short outage, the browser still holds the recognised page, so WebBrowserUtil.IsConnected() is still true and the ping handler never reopens the URL. Without a reload there is no DocumentCompleted, so nothing ever calls SetConnect(true) again. Subscribers to ConnectionChanged see false forever, and the settings form never gets a fresh PageReceived even though the camera is back.

Connect has the same gap. It disposes the old watcher and drops the state to false, but it does not touch the browser. If the previous URL's page is still loaded, the new URL is never opened. The settings form hides this by calling Close before Init and Connect, but Connect on its own does not hold up.

Take an example. A recognised page is loaded and the reported state is true. A ping fails, so ConnectionChanged(false) fires. The next ping succeeds with a RoundtripTime of 2. Today IsTryConnect() is false and IsConnected() is true, so no load starts. The state stays false while IsConnected() keeps returning true.

With the fix, the same sequence opens the URL because the reported state is false. When the page completes, ConnectionChanged(true) and PageReceived follow. In the second case, Connect with a different URL drops the state to false, so the first fast ping loads the new URL even though the old page is still in the browser.

One cause explains both problems: the reload decision looks only at the browser's flags, not at what the manager has reported. So the rule becomes: reload when the browser is not mid-load and either the manager is reporting disconnected or the browser holds no recognised page. The IsTryConnect guard stays in place, so a slow load still is not restarted on every ping.

I considered closing the browser in the failure branch or in Connect instead. Disconnect uses WebBrowserUtil.Close(), and callers run Init again after Close. That suggests Close may tear down more than flags, so calling it from the ping thread is probably unsafe. Basing the decision on the reported state needs nothing new from WebBrowserUtil.

Because the ping loop now reads _isConnect, it matters that the field is shared between threads. SetConnect is called from the ping thread on failures and from the browser's thread in DocumentCompleted. Today the check-and-set in SetConnect is not atomic, so two threads could both see a change and raise duplicate events. I will guard the field with a private lock, and the ping handler will read it through a small locked accessor.

The event itself is raised after leaving the lock. If a ConnectionChanged handler marshals to the UI thread while the UI thread waits on the same lock in DocumentCompleted, raising inside the lock would deadlock. The cost is that two transitions racing from different threads can be delivered in either order. That is acceptable, because the stored state is still consistent and each real transition is still raised once.

IsConnected() currently just returns WebBrowserUtil.IsConnected(), so after a failed ping it keeps saying true while the event said false. It will now require both the reported state and the browser's flag.

Inside a PageReceived handler this still reads true, because DocumentCompleted calls SetConnect(true) before raising PageReceived. After Disconnect the browser's flags are cleared, so a fresh manager still returns false there, as the existing library test expects. The form never calls IsConnected, so its behaviour is unchanged apart from the recovered events.

Edge cases. A page that fails the config-page check leaves both the state and WebBrowserUtil.IsConnected() false, so it is retried on each fast ping exactly as today. Slow pings of 10 ms or more still never trigger a load. A failed ping during a pending load does not restart it; if that load then completes with a recognised page, the state goes back to true.

The comments on the field, on Connect and on the ping handler describe the old "leave the browser as it is" behaviour and need updating.

A test should pin down several things. After ConnectionChanged(false), IsConnected() returns false even with a page loaded. Two fast successful pings after a failure trigger exactly one reload. Two failures in a row still give a single ConnectionChanged(false).

@@ -35,9 +35,12 @@
         private PingUtil      _pingUtil      = null;
         /// <summary>
         /// Holds the last state reported through ConnectionChanged; SetConnect compares against it
-        /// so that only transitions are raised.
+        /// so that only transitions are raised. It is written from the ping thread and from the
+        /// browser's thread, so every read and write goes through _stateLock. While it is false
+        /// the ping loop reloads the page, even if the browser still holds a recognised page.
         /// </summary>
         bool                       _isConnect     = false;
+        readonly object            _stateLock     = new object();
         string                     _targetUrl;
 
 
@@ -119,7 +122,9 @@
         /// <summary>
         /// The old watcher is disposed first, which stops and joins its thread, so the previous
         /// loop has ended before a new one starts. The state then drops to disconnected, raising
-        /// ConnectionChanged if it was connected.
+        /// ConnectionChanged if it was connected. Because the ping loop reloads while the state is
+        /// disconnected, a recognised page left from an earlier URL does not stop the new URL
+        /// from being loaded.
         /// </summary>
         public void Connect(string url)
         {
@@ -150,9 +155,19 @@
         /// </summary>
         void SetConnect(bool isConnect)
         {
-            if (_isConnect != isConnect)
-            {
-                _isConnect = isConnect;
+            bool changed = false;
+            lock (_stateLock)
+            {
+                if (_isConnect != isConnect)
+                {
+                    _isConnect = isConnect;
+                    changed = true;
+                }
+            }
+            // Raised outside the lock, so a handler that waits on the UI thread cannot deadlock
+            // against DocumentCompleted calling SetConnect there.
+            if (changed)
+            {
                 if (ConnectionChanged != null)
                 {
                     ConnectionChanged(this, isConnect);
@@ -160,12 +175,21 @@
             }
         }
 
+        bool IsConnectReported()
+        {
+            lock (_stateLock)
+            {
+                return _isConnect;
+            }
+        }
+
         /// <summary>
         /// Runs on the watcher's background thread once per ping cycle. A load starts only when the
-        /// reply took under 10 ms and the browser is neither mid-load nor holding a recognised
-        /// page. IsConnected already reads false while a load is pending, so it is the IsTryConnect
-        /// check that stops the URL being reopened on every ping during a slow load. A failed ping
-        /// only reports disconnection and leaves the browser as it is.
+        /// reply took under 10 ms and the browser is not mid-load, and then only if the manager is
+        /// reporting disconnected or the browser holds no recognised page. The IsTryConnect check
+        /// stops the URL being reopened on every ping during a slow load. A failed ping reports
+        /// disconnection, and the next fast ping reloads the page, so the state and PageReceived
+        /// come back once the camera answers again instead of the old page being kept as it is.
         /// </summary>
         void _pingUtil_PingReceived(object sender, PingUtil.PingInfo e)
         {
@@ -174,7 +198,7 @@
                 // ping, 계속 해봄.
                 if (e.RoundtripTime < 10)
                 {
-                    if(!WebBrowserUtil.IsTryConnect() && !WebBrowserUtil.IsConnected())
+                    if(!WebBrowserUtil.IsTryConnect() && (!IsConnectReported() || !WebBrowserUtil.IsConnected()))
                     {
                         WebBrowserUtil.OpenUrl(_targetUrl);
                     }
@@ -299,9 +323,13 @@
             return WebBrowserUtil.IsCameraConfigPage();
         }
 
+        /// <summary>
+        /// True only while the manager reports connected and the browser holds a recognised page,
+        /// so it agrees with the last ConnectionChanged after a failed ping.
+        /// </summary>
         public bool IsConnected()
         {
-            return WebBrowserUtil.IsConnected();
+            return IsConnectReported() && WebBrowserUtil.IsConnected();
         }
     }
 }
